The history download window is stored under the UOM key only as two pieces of text, a start time and a stop time, and nothing here can say whether a given moment falls inside it. The seeded window runs from 22:00 to 06:00, so a plain "after start and before stop" comparison never matches, and every caller has to work out the midnight case alone. Please let callers ask whether a given date and time is inside the stored window, including windows that cross midnight and values that are missing or unreadable. Stored values and seeded defaults must stay as they are.

The history settings exist here only as names and text. HistoryStartTime and HistoryStopTime are value names, and the seeding code writes "22:00" and "06:00" for them, with a comment saying that this window spans midnight. So the class knows the shape of the window but gives callers only the strings. Anyone who wants to know whether history collection is allowed right now has to read both, parse them and compare them correctly.

The comparison is the part that goes wrong. Take the seeded window and the time 23:30. The obvious test asks whether 23:30 is at or after 22:00, which is true, and before 06:00, which is false, so the answer is no, although 23:30 is well inside the window. No time of day is both at or after 22:00 and before 06:00, so that test rejects everything with the defaults in place. The trap sits in the default configuration, which is why I want the rule to live next to the settings.

I plan a single public method, IsInHistoryWindow, that takes a DateTime and answers yes or no. When the start is earlier than the stop, the time must satisfy both bounds. Otherwise it needs to satisfy only one of them: at or after the start, or before the stop. With the seeded values, 23:30 passes on the first half, 05:59 passes on the second, and 12:00 passes neither and is outside. For a window of 08:00 to 17:00 the first branch applies, so 12:00 is inside and 23:30 is not.

The boundaries need a decision. I make the start inclusive and the stop exclusive, so 22:00 exactly is inside and 06:00 exactly is outside. Two adjoining windows then never both claim the same instant. Equal start and stop fall into the second branch, where every time of day is either at or after the start or before it, so the window covers the whole day. That seems the natural reading of 00:00 to 00:00; the other choice would be a window that never opens. The stored text cannot settle this, so the method's comment has to state it.

Reading the values can lean on the two-argument ReadInUOMRegistry, which already returns the given default when there is no value and otherwise converts what it found to text. A machine whose key lacks the two history values therefore gets 22:00 to 06:00, the same window that seeding would have given it. To keep those two sources from drifting apart, I want the default times in constants that both the seeding code and the new method use. The strings are identical to the present literals, so what gets written to a fresh key does not change.

Parsing deserves some care. A loose DateTime.TryParse would accept text that is really a date and quietly yield midnight as the time of day, which would be a wrong window with no sign of it. I prefer TryParseExact with a short list of formats: hours and minutes, optionally with seconds, in 24-hour form or with an AM/PM marker. The H specifier takes one or two digits, so "6:00" and "06:00" both work. The culture has to be invariant, because "22:00" is written as fixed text, and the answer should not depend on the regional settings of the machine. That requires System.Globalization as a new import.

Text that matches none of the formats, including an empty string or "24:00", falls back to the default for that one value. Throwing would be the alternative, but the reader already treats a missing value as a reason to use the default, and a typo in one setting should probably not bring down a polling loop. The cost is that a bad start combined with a good stop gives a mixed window, and I accept that and document the fallback.

HistoryDay and HistoryTimeSpacing stay out of this. They are seeded as "0" and "1", but nothing in these lines says how those numbers are meant to be read, and guessing would bake an invented meaning into the answer. The method deals with time of day only, and its comment should say so. It also uses the DateTime as it is given, without converting time zones, so a caller who means local time must pass local time.

Nothing existing changes for callers: the value names stay, the seeded text stays, and the readers and writers keep their signatures and results. The description at the top of the class lists what the helpers do, so it should mention the new question that can be asked.

A test should store the seeded pair and check 21:59, 22:00, 23:30, 00:00, 05:59, 06:00 and 12:00, which covers both edges and the middle of each side. It should then repeat the idea with 08:00 to 17:00, with equal times, with "10:00 PM" as the start, and with a missing and a garbled value, each expected to behave like the default. These tests write under HKEY_LOCAL_MACHINE, so they need suitable rights and should restore whatever values they found.

@@ -4,9 +4,11 @@
  * with defaults only when the key does not yet exist. It picks the panel type, panel name and
  * modem reset and init strings from the static UOM_PanelType_ID field, so that field must be set
  * before the call. The writers create a missing key before setting a value. The readers open
- * read-only and fall back to an empty string, null or a caller-given default.
+ * read-only and fall back to an empty string, null or a caller-given default. IsInHistoryWindow
+ * tells whether a given time lies between the stored history start and stop times.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -67,6 +69,16 @@
         public const string UOM_HISTORYSTOPTIME_REGISTRY_STRING = "HistoryStopTime";
         public const string UOM_HISTORYDAY_REGISTRY_STRING = "HistoryDay";
         public const string UOM_HISTORYTIMESPACING_REGISTRY_STRING = "HistoryTimeSpacing";
+
+        /// <summary>
+        /// History window used to seed a new key, and by IsInHistoryWindow in place of a stored
+        /// time that is missing or unreadable.
+        /// </summary>
+        public const string UOM_HISTORYSTARTTIME_DEFAULT = "22:00";
+        public const string UOM_HISTORYSTOPTIME_DEFAULT = "06:00";
+
+        // Forms in which a stored history time is understood, always in the invariant culture.
+        private static readonly string[] HISTORYTIME_FORMATS = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
 
 
         //8&9 Series Forum Entries
@@ -131,8 +143,8 @@
                 oRPSKey.SetValue(UOM_PANELTIMEADJUSTMENT_REGISTRY_STRING, "0");
 
                 // The default history window starts later than it stops, so it spans midnight.
-                oRPSKey.SetValue(UOM_HISTORYSTARTTIME_REGISTRY_STRING, "22:00");
-                oRPSKey.SetValue(UOM_HISTORYSTOPTIME_REGISTRY_STRING, "06:00");
+                oRPSKey.SetValue(UOM_HISTORYSTARTTIME_REGISTRY_STRING, UOM_HISTORYSTARTTIME_DEFAULT);
+                oRPSKey.SetValue(UOM_HISTORYSTOPTIME_REGISTRY_STRING, UOM_HISTORYSTOPTIME_DEFAULT);
                 oRPSKey.SetValue(UOM_HISTORYDAY_REGISTRY_STRING, "0");
                 oRPSKey.SetValue(UOM_HISTORYTIMESPACING_REGISTRY_STRING, "1");
 
@@ -197,6 +209,39 @@
         }
 
         /// <summary>
+        /// Tells whether the time of day in dtTime lies in the stored history window. The start
+        /// time is inside the window and the stop time is outside it. A start later than the stop
+        /// spans midnight, and equal times cover the whole day. Only the time of day counts;
+        /// HistoryDay and HistoryTimeSpacing are not looked at.
+        /// </summary>
+        public static bool IsInHistoryWindow(DateTime dtTime)
+        {
+            TimeSpan tsStart = ReadHistoryTime(UOM_HISTORYSTARTTIME_REGISTRY_STRING, UOM_HISTORYSTARTTIME_DEFAULT);
+            TimeSpan tsStop = ReadHistoryTime(UOM_HISTORYSTOPTIME_REGISTRY_STRING, UOM_HISTORYSTOPTIME_DEFAULT);
+            TimeSpan tsTime = dtTime.TimeOfDay;
+
+            if (tsStart < tsStop)
+                return tsTime >= tsStart && tsTime < tsStop;
+            else
+                return tsTime >= tsStart || tsTime < tsStop;
+        }
+
+        /// <summary>
+        /// Reads one history time from the UOM key as a time of day. A missing value, or text in
+        /// none of the known forms, gives the time in sDefaultValue.
+        /// </summary>
+        private static TimeSpan ReadHistoryTime(string sKey, string sDefaultValue)
+        {
+            DateTime dtValue;
+            string sValue = ReadInUOMRegistry(sKey, sDefaultValue);
+
+            if (!DateTime.TryParseExact(sValue, HISTORYTIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                dtValue = DateTime.ParseExact(sDefaultValue, HISTORYTIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return dtValue.TimeOfDay;
+        }
+
+        /// <summary>
         /// Same create-then-set steps as WriteInUOMRegistry, for any HKEY_LOCAL_MACHINE subkey path
         /// given in sSubKey.
         /// </summary>
